In the sort settings table, a newly picked column always joins the sort ascending, and the direction cell in the row for picking a new column is empty and read-only. A user who wants a descending sort has to add the column first and then change it. Let the direction be chosen in that row before the column is picked. Ascending stays the default.

The row that offers a new column gets an option list in its second cell and EmptyReadOnlyCell in its third, so there is nowhere to state a direction. When a column is picked, SetCellValue writes i.ToString() into ColumnsToSort, either alone or after a semicolon. A bare index carries no minus, so the new entry always starts ascending. Descending takes a second step on the finished row, and each addition refreshes the view in between.

I want the third cell of that row to be a real direction cell, with the pending choice held in a private bool, _newDescending, until a column is picked. The other route is to list every column twice in the drop-down, once per direction. That doubles the list and mixes direction text into labels that are also the lookup keys for _unusedColumns. A cell under the existing Ascending heading is easier to understand. It can use _ascendingSpec in the new look and a check box otherwise, so it should match the rows above it.

Take a sort string of "3" and a user who wants column 5 descending. Today picking column 5 gives "3;5", and the direction must then be changed. With the new cell set to descending first, the same pick gives "3;5-". If the direction cell is left alone, the result is still "3;5", and picking column 5 with an empty sort string still gives "5". I keep the bare index for ascending rather than writing a plus, so existing results do not move.

The pending choice should apply to one column only, so it goes back to ascending once it is used. That has to happen before ColumnsToSort is assigned, because the assignment refreshes the view and the next picking row could otherwise be drawn with the old direction. Changing only the direction must leave the sort string alone, but the cached cell has to show the new value. Calling FillCells straight away does that and never leaves the grid null for later code that reads a Tag. A sort string with an empty entry can probably put these cells on an ordinary row, where a direction change reads the Tag as a column number. A Tag of -1 matches no entry there, so nothing changes and nothing fails on a missing Tag.

Tests should cover both looks, since one passes an option name and the other a boolean string. They should pin that choosing descending leaves ColumnsToSort untouched, that the next pick gets the minus suffix with both an empty and a filled sort string, and that the pick after that is ascending again. The existing check that a model given "0" ends at "0-" concerns an existing entry, so it should hold as it is. One visible side effect is that the picking row now has a second editable cell, so it is worth checking how keyboard focus moves through it.

@@ -52,6 +52,8 @@
     private Dictionary<string, int> _unusedColumns;
     private OptionSpec _ascendingSpec;
     private string _columnsToSort;
+    // Direction chosen in the Click row for the next column to be added.
+    private bool _newDescending = false;
     private List<Column> _viewColumns;
 
     /// <summary>
@@ -243,7 +245,17 @@
         item.OptionLabels = availableCols.ToArray();
         item.Options = availableCols.ToArray();
         _cells[i, 1] = new UI.Views.TableCellInfo(item, availableCols[0]);
-        _cells[i, 2] = UI.Views.TableModel.EmptyReadOnlyCell;
+
+        // The direction can be chosen before the column is picked.
+        UI.Views.TableCellInfo directionCell;
+        if (OptionsHelper.NewLookAndFeel)
+          directionCell = new UI.Views.TableCellInfo(_ascendingSpec, (_newDescending ? "Descending" : "Ascending"));
+        else
+          directionCell = new UI.Views.TableCellInfo(!_newDescending, false);
+        directionCell.ToolTipText = Core.Locale.Message.Format("Ascending");
+        // No column belongs to this cell yet, and -1 matches no entry of the sort string.
+        directionCell.Tag = -1;
+        _cells[i, 2] = directionCell;
       }
     }
 
@@ -299,11 +311,25 @@
           int i = _unusedColumns[value];
           if (i >= 0) //...just a tad paranoid :)
           {
+            string entry = i.ToString() + (_newDescending ? "-" : String.Empty);
+            // The choice applies to one column only. It is reset before ColumnsToSort is assigned,
+            // because that refreshes the view.
+            _newDescending = false;
             if (String.IsNullOrEmpty(_columnsToSort))
-              ColumnsToSort = i.ToString();
+              ColumnsToSort = entry;
             else
-              ColumnsToSort = ColumnsToSort + ';' + i.ToString();
+              ColumnsToSort = ColumnsToSort + ';' + entry;
           }
+        }
+        else if (column.Index == 2)
+        {
+          if (OptionsHelper.NewLookAndFeel)
+            _newDescending = (value == _ascendingSpec.Options[1]);
+          else
+            _newDescending = !bool.Parse(value);
+
+          // The sort string is unchanged, only the cached direction cell has to be rebuilt.
+          FillCells();
         }
       }
       else
